Reading a client state from text accepts a state's name when written as one word, but for six states whose description is worded differently, the same name written as separate words, such as "Ready For Upload", throws. Both spellings should give the same state, with other text behaving as before.

The conversion compares the text with each state's description, ignoring case, and hands whatever is left to Enum.Parse with case ignored. That fallback understands member names such as ReadyForUpload, but not the same name with spaces in it. For a state like Finalised this makes no difference, because description and name are the same word. It matters where the description uses other words than the name: then the spaced name matches no description and is not a valid member name either, so the caller gets an ArgumentException for text that plainly identifies a state.

Today "Ready For Upload" matches no case, reaches Enum.Parse and throws. With the additional cases it returns ClientStateModel.ReadyForUpload. "ReadyForUpload" still goes through the fallback and gives that same state, and "pending upload result" now gives PendingUploadResult because the comparison stays OrdinalIgnoreCase.

The shorter route would be to strip spaces before calling Enum.Parse. I don't want that, because the fallback also accepts numeric text: "1 2" throws today, but would become "12" and silently yield a state. It would also let oddly broken words such as "Final ised" through. Six explicit cases in the same form as the existing ones keep the accepted wordings readable and leave the fallback alone. I put them together after Finalised, under a comment saying why they exist, so they are not mistaken for the descriptions themselves. None of these texts could succeed in the fallback before, so no working input changes its result.

The summary also needs attention: it says the method maps to a "ClientStateModel description", while it returns the state, and it should mention the accepted spellings. A test should pin each of the six spaced names to its state, check one in a different case, confirm that "ReadyForUpload" and "Finalised" still resolve, and confirm that "1 2" and unknown text still throw ArgumentException.

@@ -261,7 +261,8 @@
   }
 
   /// <summary>
-  /// Maps description string to ClientStateModel description
+  /// Maps description string to ClientStateModel.
+  /// The name of a state is accepted as well, written as one word or as separate words
   /// </summary>
   /// <param name="model"></param>
   /// <returns></returns>
@@ -347,6 +348,19 @@
         return ClientStateModel.Reassigned;
       case var _ when model.Equals("Finalised", StringComparison.OrdinalIgnoreCase):
         return ClientStateModel.Finalised;
+      // State names written as separate words, where the description is worded differently
+      case var _ when model.Equals("Download Additional", StringComparison.OrdinalIgnoreCase):
+        return ClientStateModel.DownloadAdditional;
+      case var _ when model.Equals("Pending Upload Result", StringComparison.OrdinalIgnoreCase):
+        return ClientStateModel.PendingUploadResult;
+      case var _ when model.Equals("Pending Upload Support Plan Result", StringComparison.OrdinalIgnoreCase):
+        return ClientStateModel.PendingUploadSupportPlanResult;
+      case var _ when model.Equals("Ready For Upload", StringComparison.OrdinalIgnoreCase):
+        return ClientStateModel.ReadyForUpload;
+      case var _ when model.Equals("Has No Completed Review", StringComparison.OrdinalIgnoreCase):
+        return ClientStateModel.HasNoCompletedReview;
+      case var _ when model.Equals("UI Assessment Version No Longer Supported", StringComparison.OrdinalIgnoreCase):
+        return ClientStateModel.UIAssessmentVersionNoLongerSupported;
     }
     return Enum.Parse<ClientStateModel>(model, true);
   }
